A continual query reports how long it has been running, but not how long it took until every node had delivered. That moment passes unrecorded, so slow queries are hard to diagnose afterwards. Let readers of a query get that time, with no value until the full data has arrived.

Duration returns _durationStopwatch.Elapsed, which keeps growing while the stopwatch runs. The full-data moment is signalled by completing _fullResultTcs, but that call passes null and its return value is ignored. Someone inspecting a query can therefore learn its current running time, but not the point at which the data became complete.

I take the reading where the completion happens, because TrySetResult already tells me what I need: it returns true only for the call that actually completes the source. Later full-data deliveries return false and leave the first reading alone. Using the same stopwatch as Duration makes the two values directly comparable, whereas subtracting wall-clock times would bring in clock adjustments. I could carry the time as the result of the completion source itself, but a separate nullable field leaves that signal as it is and is simpler to read.

Suppose full data is first seen when the stopwatch shows 4 seconds, and another delivery finds it full again at 9 seconds. Today both calls reach TrySetResult, the second does nothing, and at 10 seconds the only available figure is a Duration of 10 seconds. With the new property, TimeToFullData is null before the first completion, becomes 4 seconds, and still reads 4 seconds after the second delivery, while Duration goes on to 10.

A nullable TimeSpan is too wide to be read atomically, so the getter takes _timerStopwatchLocker, the lock already held around the completion. A waiter released by the completion source cannot read a null in between, since its read waits until the lock is released. Null has to mean "not recorded" and must not be turned into zero. A query served by another driver probably stays null here, because the results are likely delivered there. A test should pin down null before completion, a value no greater than Duration after it, and the same value after a repeated full delivery.

@@ -96,6 +96,11 @@
 		/// The TaskCompletionSource is used to set the tcs Task completed when all nodes in the driver node storage are updated.
 		/// </summary>
 		private readonly TaskCompletionSource<object> _fullResultTcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		/// <summary>
+		/// The query duration when the full data was first available. Protected by _timerStopwatchLocker.
+		/// </summary>
+		private TimeSpan? _timeToFullData;
 
 		#endregion
 		
@@ -250,6 +255,20 @@
 		public TimeSpan Duration => _durationStopwatch.Elapsed;
 
 		/// <summary>
+		/// Gets the query duration at which the full data was first available, or null if that has not happened
+		/// </summary>
+		public TimeSpan? TimeToFullData
+		{
+			get
+			{
+				lock (_timerStopwatchLocker)
+				{
+					return _timeToFullData;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the query state
 		/// </summary>
 		public StateEnum State
@@ -521,7 +540,10 @@
 				{
 					// Complete the full data task.
 					// This will cause the GetAllResults calls for this continuous query to continue.
-					_fullResultTcs.TrySetResult(null);
+					if (_fullResultTcs.TrySetResult(null))
+					{
+						_timeToFullData = _durationStopwatch.Elapsed;
+					}
 				}
 			}
 			_query_logger.VerboseEvent("UpdateResult",
